The connection tests cover too little of the reconnect behaviour. The status test stops and restarts the server only once. It never checks that "Sem conexão" stays put while the server is down, so a status that flickers back to "Conectado" with no server, or that breaks on a second outage, would still pass. The resume test only tries one temp size, 1000 bytes, so a Range header that happens to say 1000 would also pass. No test covers a failed first download with no temp at all, where the restarted connection should fetch the whole zip without a range and still start the game.

The status test waits up to 5 seconds for "Conectado", disposes `site.Server`, waits up to 7 seconds for "Sem conexão", calls `site.Start`, and waits up to 7 seconds for "Conectado" again. Each `RunUntil` returns as soon as its condition holds. So the test shows that the status reaches each text at least once. It does not show that the text stays there. A status that briefly shows "Sem conexão" and then goes back to "Conectado" while the server is still gone would pass. So would a connection watcher that only copes with its first outage.

I tighten this in two ways. First, after "Sem conexão" appears, I assert that `Engine.RunUntil(() => status.text != "Sem conexão", 7)` returns false, which means the text holds for a further 7 seconds of frames. Second, I run the stop, hold and restart sequence in a loop of two cycles, so a second disposal of the fresh server that `site.Start` brings up is handled too. The resume test already relies on `site.Start` giving a new `site.Server`, because it reads `Requests` from it afterwards, so disposing it again in the second cycle should be safe. One caveat: `RunUntil` also returns true when Application.Quit ends the loop. Nothing in this scene authorizes or launches the game, so a quit here would itself be a fault worth failing on. I update the comment about the limits so it mentions the hold and the cycles, and each assert message names its cycle.

The resume test writes the first 1000 bytes of `site.ZipPath` to the temp and expects "GET /fullpatch/patch.zip bytes=1000-". With one size only, a launcher that always asked for 1000 bytes, or that got the offset from something other than the temp's length, could not be told apart from a correct one. I turn the Fact into a Theory over the length, with 1000 and 1. The temp becomes `Take(length)` and the expected request becomes `$"bytes={length}-"`. With length 1000 the expectation is exactly today's: HEAD, then "GET /fullpatch/patch.zip bytes=1000-". With length 1 it is HEAD, then "GET /fullpatch/patch.zip bytes=1-". This also covers the edge where almost nothing was downloaded yet, which still has to be resumed rather than restarted. I keep the method name, so anything that refers to the test by name still finds it. The comment above the write now speaks of the given length instead of the fixed 1000 bytes.

I do not add a length close to the full zip size, because `InlineData` needs constants and the zip's size is only known at run time. The complete-temp case is already covered by `ACompleteTempIsUsedWithoutANewDownload`.

The missing case is a first download that fails with no temp on disk at all. I add a test that creates the install folder, stops the server, and authorizes through `PatchFlowTests.Authorized()`. It then waits for the loading panel to close, as the resume test does, and expects the same "Erro ao extrair patch: Falha ao baixar o patch completo." text. The server is down in both tests, so the failure probably comes through the same path. After `site.Start` the test waits for the launcher to quit, and expects "VirtualShowRoom pronto para iniciar!", the extracted pak equal to the one under `site.Root`, and no temp left behind.

For the requests, I avoid guessing how a GET without a range is written in the server's log. I filter the patch.zip requests and assert three things: the first is "HEAD /fullpatch/patch.zip", exactly one request starts with "GET ", and none contains "bytes=". That pins down the point of the test, a single whole download with no Range, and depends only on the "GET " prefix and the "bytes=" form already seen in the resume test.

Nothing outside this file changes. The helpers `Site`, `Engine`, `LauncherScene`, `PatchFlowTests` and `ZipDownloader` are used exactly as the existing tests use them. The only new parts are from Xunit, which the file already imports: `Theory`, `InlineData`, `Assert.Single` with a predicate, and `Assert.DoesNotContain` with a predicate. LINQ's `ToArray` is already in use.

Every existing check still runs with its old values. The single-cycle status sequence is the first iteration of the loop, and the 1000-byte resume is the first InlineData row. The added checks only make the tests stricter, and the longer status test costs at most 28 more seconds of frames in all.

@@ -20,24 +20,32 @@
         {
             var status = LauncherScene.Build().patcher.connectionStatusText;
             // The limits are seconds of frames: 5 to first see "Conectado", then up to 7 for each
-            // change after the server stops or restarts.
+            // change after the server stops or restarts. While the server is down, "Sem conexão"
+            // must also hold for another 7 seconds instead of flickering back, and the whole stop
+            // and restart is done twice so a second outage is followed as well as the first.
             Assert.True(Engine.RunUntil(() => status.text == "Conectado", 5));
-            site.Server.Dispose();
-            Assert.True(Engine.RunUntil(() => status.text == "Sem conexão", 7));
-            site.Start();
-            Assert.True(Engine.RunUntil(() => status.text == "Conectado", 7));
+            for (var cycle = 0; cycle < 2; cycle++)
+            {
+                site.Server.Dispose();
+                Assert.True(Engine.RunUntil(() => status.text == "Sem conexão", 7), $"cycle {cycle}: the status shows the lost server");
+                Assert.False(Engine.RunUntil(() => status.text != "Sem conexão", 7), $"cycle {cycle}: the status stays lost while the server is down");
+                site.Start();
+                Assert.True(Engine.RunUntil(() => status.text == "Conectado", 7), $"cycle {cycle}: the status shows the restarted server");
+            }
         }
     }
 
-    [Fact]
-    public void WhenTheConnectionComesBackAPartialTempIsResumedWithARangeAndThePatchGoesOnToTheGame()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1)]
+    public void WhenTheConnectionComesBackAPartialTempIsResumedWithARangeAndThePatchGoesOnToTheGame(int length)
     {
         using (var site = new Site())
         {
             Directory.CreateDirectory(Site.InstallPath);
-            // A temp holding the first 1000 bytes of the zip makes the resumed download ask for
-            // "bytes=1000-", as the request check below expects.
-            File.WriteAllBytes(temp, File.ReadAllBytes(site.ZipPath).Take(1000).ToArray());
+            // A temp holding the first length bytes of the zip makes the resumed download ask for
+            // "bytes=<length>-", as the request check below expects.
+            File.WriteAllBytes(temp, File.ReadAllBytes(site.ZipPath).Take(length).ToArray());
             site.Server.Dispose();
             var scene = PatchFlowTests.Authorized();
             Assert.True(Engine.RunUntil(() => !scene.authorization.loadingPanel.activeSelf, 10));
@@ -48,7 +56,7 @@
             // ends the loop, and false after 30 seconds.
             Assert.True(Engine.RunUntil(() => false, 30), "the game's start quits the launcher");
             Assert.Equal("VirtualShowRoom pronto para iniciar!", scene.patcher.fileNameText.text);
-            Assert.Equal(new[] { "HEAD /fullpatch/patch.zip", "GET /fullpatch/patch.zip bytes=1000-" }, site.Server.Requests.Where(request => request.Contains("patch.zip")));
+            Assert.Equal(new[] { "HEAD /fullpatch/patch.zip", $"GET /fullpatch/patch.zip bytes={length}-" }, site.Server.Requests.Where(request => request.Contains("patch.zip")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(site.Root, Site.Paks + "pak")), File.ReadAllBytes(Path.Combine(Site.InstallPath, Site.Paks + "pak")));
             Assert.False(File.Exists(temp));
         }
@@ -68,4 +76,28 @@
             Assert.True(File.Exists(Path.Combine(Site.InstallPath, "VirtualShowRoom.exe")));
         }
     }
+
+    [Fact]
+    public void WhenTheConnectionComesBackWithNoTempThePatchIsDownloadedWholeAndGoesOnToTheGame()
+    {
+        using (var site = new Site())
+        {
+            Directory.CreateDirectory(Site.InstallPath);
+            site.Server.Dispose();
+            var scene = PatchFlowTests.Authorized();
+            Assert.True(Engine.RunUntil(() => !scene.authorization.loadingPanel.activeSelf, 10));
+            Assert.Equal("Erro ao extrair patch: Falha ao baixar o patch completo.", scene.patcher.fileNameText.text);
+
+            site.Start();
+            Assert.True(Engine.RunUntil(() => false, 30), "the game's start quits the launcher");
+            Assert.Equal("VirtualShowRoom pronto para iniciar!", scene.patcher.fileNameText.text);
+            // With nothing on disk to resume, the one GET fetches the whole zip and carries no range.
+            var requests = site.Server.Requests.Where(request => request.Contains("patch.zip")).ToArray();
+            Assert.Equal("HEAD /fullpatch/patch.zip", requests.First());
+            Assert.Single(requests, request => request.StartsWith("GET "));
+            Assert.DoesNotContain(requests, request => request.Contains("bytes="));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(site.Root, Site.Paks + "pak")), File.ReadAllBytes(Path.Combine(Site.InstallPath, Site.Paks + "pak")));
+            Assert.False(File.Exists(temp));
+        }
+    }
 }
